Ladder elements that accept a dragged configuration use a fixed 10-pixel dead border on every side. An element under 20 pixels wide or high can never accept a drop, while a pointer well past the right or bottom edge counts as inside. Styles can neither adjust the border nor show that a preview is running, and a control unloaded during a preview leaves it open.

Let styles set the border through `DropBorder` (still 10 by default) and read `IsDropPreviewActive`. At least half of each dimension should always accept drops, points outside never should, and unloading should cancel the preview.

The control decides in OnDragOver whether the pointer is over its accepting part, and starts or ends a preview through the drag and drop service. The decision is one long condition with the number 10 written into it four times, and its outcome is remembered in the private field `_isOverControl`. So neither the size of the border nor the fact that a preview is running can be reached from a style or a template.

The condition has two faults of its own. The first concerns small elements. The left test treats X below 10 as border, and the right test treats X above ActualWidth minus 10 as border. Once the width drops under 20 those two ranges cover everything, so no pointer position is ever inside, and the same holds for the height. ManageDragEnter then never runs, and OnDrop ignores the drop because it requires the flag.

The second fault concerns the far edges. The right test also demands that the truncated X is not greater than ActualWidth. That looks like a sanity check, but it works backwards: a pointer well past the right edge fails the test, so it is not border, and it falls into the else branch as inside. The bottom edge behaves the same way. The left and top tests have no such hole, because the absolute value they compare with zero is always at least zero. OnDragOver handles a bubbling event, so a child drawn beyond the control's bounds can deliver exactly such a position.

With a control of 100 by 100 and a pointer at X = 150, Y = 50, the present lines find that 150 is not below 10 and that 150 is not at most 100, and Y is clear of both borders, so the preview starts. With the new lines the accepting area runs from 10 to 90 in both directions, 150 is not in it, and nothing starts. For a control 15 wide and 100 high with the pointer at X = 7.5, Y = 50, the present lines report border because 7.5 is below 10. The new lines shrink each side border to 3.75, the area runs from 3.75 to 11.25, and the preview starts.

I want the geometry expressed as a rectangle instead of as patched comparisons. GetDropArea builds a Rect from the border and the actual size, and Rect.Contains answers the question. Contains includes its edges, which matches today's strict comparisons: at a width of 100, X = 10 and X = 90 are inside both before and after. For a control at least 40 pixels in both dimensions with the default border, every point within its bounds therefore gets the same answer as now.

The cap needs a rule that is easy to state. I let the two facing borders take at most half of the length together and scale both by the same factor when they would take more, so an uneven border keeps its proportions. The default borders add up to 20, so the cap begins below 40 pixels. That does move the boundary for sizes between 20 and 40: at a width of 30 the accepting range grows from 10 to 20 into 7.5 to 22.5. I accept that, because a cap that only acts under 20 would leave a 20-pixel element with a single accepting coordinate.

The alternative of just lowering the constant would repair some small elements and still fail on smaller ones, and it would change the feel of every large element. An overridable method for the border would serve subclasses only. This class is a Control, and CustomLadderContactOrCoil and CustomLadderFunctionBlock both derive from it, so a dependency property is the natural way to tune each kind from its style. A Thickness also lets the sides differ.

The running preview becomes a read-only dependency property. Its key stays private, so a template can trigger on the value but nothing outside the class can set it. I drop the field altogether instead of keeping it beside the property, since two copies of one state could drift apart. Both old branches of OnDragOver keep their meaning: enter when inside and not active, leave when outside and active.

Once the state shows on screen, its end has to be dependable. Today OnUnloaded does nothing, so a control that leaves the tree during a preview keeps its flag set and the service is never told. If the same instance is loaded again, the stale flag blocks the next start. I cancel the preview there when it is active, through a small helper that ManageDragLeave uses as well. CustomLadderContactOrCoil overrides OnUnloaded and calls the base method, so it gets this without any change.

There is one assumption to check. If starting a preview made the workspace replace the very control under the pointer, the late unload of the old control could cancel the preview that its replacement has started. The service is handed a view model, so it probably updates that and leaves the control in place, but I want to confirm it by dragging over a real element.

ManageDrop needs a small change of order. Now the flag is cleared after CommitDropConfiguration, so an exception in the commit leaves it set, and an unload processed during the commit would find it still true. With the new unload handling, that second case would send a rejecting end after the accepting one. Clearing the state just before the accepting end avoids this, and a template also stops showing the preview before the commit does its work.

OnDragLeave keeps its own test against the full bounds. It can also be raised when the pointer moves between child elements, and ending the preview for every such event would make it start and stop repeatedly. The consequence is that a leave whose position is still within the bounds does not clear the state, as today. A drag cancelled in the middle of an element probably falls into that case, and I do not claim to solve it here.

Existing users need nothing. The protected members keep their signatures, the default border is 10 on each side, and a style that never mentions the new properties sees only the corrected hit testing and the cancelled preview on unload. A negative border would stretch the area past the element; I leave that to the style author, since the default does not do it and the arithmetic still yields a valid rectangle.

Tests should pin the area at a width of 100 with X at 9, 10, 90, 91 and 150, and at widths of 15 and 30 for the cap. An uneven border on a narrow element should show that both sides shrink by the same factor. With a fake service, an enter followed by an unload should give one begin and one rejecting end, and an enter followed by a drop should give one accepting end and then the commit, with IsDropPreviewActive already false when the commit is called.

@@ -17,13 +17,38 @@
 {
 	/// <summary>
 	/// This class allows an element, from the workspace, to be dragged and on its final position, we need to update the position on the controller.
+	/// A style can set the border that refuses drops, and a template can react while a drop preview is running.
 	/// </summary>
 	public abstract class DropableConfigurationFromWorkspaceView : Control
 	{
 		private DeviceBasedLadderElementViewModel _elementViewModel;
 		private readonly IDragAndDropService _dragAndDropService;
 		protected ProgramWorkspacePresenter _presenter;
-		private bool _isOverControl;
+
+		/// <summary>
+		/// Largest share of the width or height that two facing borders may take together.
+		/// </summary>
+		private const double MaxBorderShare = 0.5;
+
+		/// <summary>
+		/// Identifies the <see cref="DropBorder"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DropBorderProperty = DependencyProperty.Register(
+			nameof(DropBorder),
+			typeof(Thickness),
+			typeof(DropableConfigurationFromWorkspaceView),
+			new FrameworkPropertyMetadata(new Thickness(10)));
+
+		private static readonly DependencyPropertyKey IsDropPreviewActivePropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IsDropPreviewActive),
+			typeof(bool),
+			typeof(DropableConfigurationFromWorkspaceView),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsDropPreviewActive"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDropPreviewActiveProperty = IsDropPreviewActivePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Default Constructor
@@ -37,33 +62,41 @@
 			Unloaded += OnUnloaded;
 		}
 
+		/// <summary>
+		/// Gets or sets the border, inside the element, that does not accept a dragged configuration.
+		/// It is reduced on small elements, so that at least half of each dimension accepts a drop.
+		/// </summary>
+		public Thickness DropBorder
+		{
+			get { return (Thickness)GetValue(DropBorderProperty); }
+			set { SetValue(DropBorderProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a drop preview is running over this element.
+		/// </summary>
+		public bool IsDropPreviewActive
+		{
+			get { return (bool)GetValue(IsDropPreviewActiveProperty); }
+			private set { SetValue(IsDropPreviewActivePropertyKey, value); }
+		}
+
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
 			// Drags of function blocks are ignored by this target.
 			if (!_dragAndDropService.IsDraggingFunctionBlock)
 			{
-				// A pointer within 10 px of any edge counts as outside. With a width of 100, X = 5
-				// or X = 95 is outside and X = 50 is inside. The flag ensures each preview starts
-				// and ends only once.
-				Point pos = e.GetPosition(this);
-				//out of element border all sides
-				if (Math.Floor(Math.Abs(pos.X)) >= 0 && pos.X < 10 ||
-					Math.Truncate(pos.X) <= ActualWidth && pos.X > ActualWidth - 10 ||
-					Math.Floor(Math.Abs(pos.Y)) >= 0 && pos.Y < 10 ||
-					Math.Truncate(pos.Y) <= ActualHeight && pos.Y > ActualHeight - 10)
-				{
-					if (_isOverControl)
-					{
-						ManageDragLeave(e);
-					}
-				}
-				else //inside the border of the element
-				{
-					if (!_isOverControl)
-					{
-						ManageDragEnter(e);
-					}
+				// Only the area inside the border accepts the configuration. Checking the current
+				// state ensures each preview starts and ends only once.
+				bool isInDropArea = GetDropArea().Contains(e.GetPosition(this));
+				if (isInDropArea && !IsDropPreviewActive)
+				{
+					ManageDragEnter(e);
+				}
+				else if (!isInDropArea && IsDropPreviewActive)
+				{
+					ManageDragLeave(e);
 				}
 			}
 		}
@@ -72,7 +105,7 @@
 		{
 			base.OnDragLeave(e);
 			Point pos = e.GetPosition(this);
-			if (_isOverControl && (pos.X < 0 || pos.Y < 0 || pos.X > ActualWidth || pos.Y > ActualHeight))
+			if (IsDropPreviewActive && (pos.X < 0 || pos.Y < 0 || pos.X > ActualWidth || pos.Y > ActualHeight))
 			{
 				ManageDragLeave(e);
 			}
@@ -82,7 +115,7 @@
 		{
 			base.OnDrop(e);
 			// A drop is committed only if a preview was started over this control.
-			if (!_dragAndDropService.IsDraggingFunctionBlock && _isOverControl)
+			if (!_dragAndDropService.IsDraggingFunctionBlock && IsDropPreviewActive)
 			{
 				ManageDrop(e);
 			}
@@ -113,6 +146,47 @@
 		/// <param name="sender">The source of the event.</param>
 		protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			// An element that leaves the screen can no longer receive the drop.
+			if (IsDropPreviewActive)
+			{
+				CancelPreview();
+			}
+		}
+
+		/// <summary>
+		/// Gets the area of the element, in its own coordinates, that accepts a dragged configuration.
+		/// </summary>
+		private Rect GetDropArea()
+		{
+			Thickness border = DropBorder;
+			double horizontalScale = GetBorderScale(border.Left + border.Right, ActualWidth);
+			double verticalScale = GetBorderScale(border.Top + border.Bottom, ActualHeight);
+
+			return new Rect(
+				border.Left * horizontalScale,
+				border.Top * verticalScale,
+				ActualWidth - (border.Left + border.Right) * horizontalScale,
+				ActualHeight - (border.Top + border.Bottom) * verticalScale);
+		}
+
+		/// <summary>
+		/// Gets the factor that keeps two facing borders within their share of the element.
+		/// </summary>
+		/// <param name="borders">The sum of the two facing borders.</param>
+		/// <param name="length">The width or height of the element.</param>
+		private static double GetBorderScale(double borders, double length)
+		{
+			double allowed = length * MaxBorderShare;
+			return borders > allowed ? allowed / borders : 1;
+		}
+
+		/// <summary>
+		/// Ends the running preview without accepting it.
+		/// </summary>
+		private void CancelPreview()
+		{
+			IsDropPreviewActive = false;
+			_dragAndDropService.EndPreviewDropConfiguration(false);
 		}
 
 		/// <summary>
@@ -121,7 +195,7 @@
 		/// <param name="e">The event data.</param>
 		private void ManageDragEnter(DragEventArgs e)
 		{
-			_isOverControl = true;
+			IsDropPreviewActive = true;
 			var pouController = _presenter?.SelectedPouController as IlLadderController;
 			if (pouController != null)
 				pouController.SelectedTool = new LadderProgramElement(ProgramElementTypes.None);
@@ -134,8 +208,7 @@
 		/// <param name="e">The event data.</param>
 		private void ManageDragLeave(DragEventArgs e)
 		{
-			_isOverControl = false;
-			_dragAndDropService.EndPreviewDropConfiguration(false);
+			CancelPreview();
 		}
 
 		/// <summary>
@@ -145,12 +218,12 @@
 		private void ManageDrop(DragEventArgs e)
 		{
 			// The preview is closed as accepted before the commit targets a rung.
+			IsDropPreviewActive = false;
 			this._dragAndDropService.EndPreviewDropConfiguration(true);
 
 			// Trigger the drop operation on the selected devices.
 			var rungId = FindRungId(_presenter, _elementViewModel.Entity);
 			this._dragAndDropService.CommitDropConfiguration(rungId);
-			_isOverControl = false;
 		}
 
 		/// <summary>
